During a long conversion the user cannot tell how long anything takes. The progress dialog lists file names without durations, and the main window's caption gives only the total percentage.

Show the time spent on each file next to its name once it finishes, whether it succeeds or fails, as in "(0:01:05)". Add the estimated time left to the caption, as in "(~0:09:00)". The estimate should follow recent speed, because files in one batch can differ a lot, and should stay away until there is enough to go on. Every run is timed afresh, and no new translated texts are needed.

The progress handlers already receive everything needed to answer "how long", but they throw the timing away. OnItemStarted knows when a file begins, OnItemProcessed knows when it ends, and OnWorkerProgressChanged sees the total value move. None of them looks at a clock. The caption is built from DlgTextTotalProc with the total value and the title, and nothing else.

The success path in OnItemProcessed is the barest. When State carries no BasicErrorInfo, the handler calls the extender, writes its traces and leaves the dialog alone, so the file's line stays exactly as OnItemStarted wrote it. Only a failure rewrites the line: it removes the placeholder and the file line, then adds an error line and a new placeholder. That swap is what a finished file needs too, so I move it into one helper and let both outcomes use it.

For the measuring itself I want one small object that owns the clocks and the arithmetic, held by the form. Spreading start times and percent history over several fields of a partial class would work, but the estimate has enough rules of its own to deserve a single place. Stopwatch suits it better than differences of DateTime.Now, since a clock adjustment in the middle of a long batch would distort those, and System.Diagnostics is already imported.

Threading decides where the calls go. OnWorkerProgressChanged first runs on the worker and then invokes itself on the UI thread, while the two item handlers marshal before doing anything else. If I touch the timer only after those InvokeRequired checks, it needs no locking. The estimate therefore belongs beside the caption assignment and not beside the SetTotalProgress call on the worker side.

A run needs a clear beginning. The form from GetProgressForm is cached, so its creation is no good as a start signal, but its Shown event is: the program attaches avConverter.ClientIsReadyToReceiveNotifications to that same event. Subscribing while the form is being created puts my handler first in the order, so the timer is reset before the converter is told it may send notifications. An anonymous delegate without a parameter list is enough there, because the event arguments do not matter.

I do not want to lean on Shown alone, since a form that is merely hidden and shown again does not raise it a second time. The form is probably shown modally, which does raise it on each run, but a cheap safeguard exists: if the total percentage falls below the last one recorded, the history is discarded and measuring resumes from that point. A second batch then cannot inherit the speed of the first.

The obvious estimate is elapsed time multiplied by the remaining share and divided by the finished share. It reacts slowly when a batch moves from small files to a large one. Suppose the total advances one percent every 6 seconds up to 50, then one percent every 30 seconds. At 60 percent, 600 seconds have gone, and the whole-batch average promises 400 more, or 0:06:40, although the current pace would need 1200.

So I measure over roughly the last 20 percent instead. In the same example the base becomes 40 percent at 240 seconds, the span is 360 seconds for 20 percent, and the answer is 720 seconds, shown as (~0:12:00). It is still a blend, but it moves toward the truth much sooner. A narrower window would react faster and also jump around more; 20 is a judgement, kept as a named constant so it is easy to tune.

The beginning of a run needs restraint. With a step to 1 percent after 3 seconds, any figure would be mostly noise, so nothing is shown until the measured span reaches 5 seconds. If 2 percent arrives at 6 seconds, the estimate is 98 times 3, or 294 seconds, and the caption gains (~0:04:54). Very short batches may never show an estimate, which is fine because nobody has to plan around them. At 100 percent there is no estimate either, so that caption reads as it does today.

Progress comes in whole percents here, because I use the same int cast the worker branch applies to the value. Several events can therefore carry the same percentage. Recomputing with the later time would make the estimate climb between steps, so I record only the moment a percentage is first seen and subtract the time that has passed since. The figure counts down, and if a step takes so long that it reaches zero, the estimate disappears until the next step instead of sticking at nothing.

Per-file time is tied to the index. Starting a file stores its index and restarts its watch; finishing returns a duration only when the index matches. If a completion ever arrives with no matching start, a successful one leaves the list untouched, as now, and a failed one is still reported, just without a time. I read the duration before calling the extender, so whatever the extender does with OnItemComplete is not charged to the file.

On texts, new resource keys would have to exist in every language, and a missing one would spoil the caption. Plain h:mm:ss in parentheses, with a tilde for the estimate, needs no translation. I round up to whole seconds so that a file done in 0.4 seconds reads (0:00:01) and not (0:00:00). For a 65-second file the finished line, which today is only the name, becomes the name followed by (0:01:05). For INVALID_PRESET the time comes after the existing explanation, and the comment saying that other errors show only the file name has to be corrected.

A finished file keeps the Current colour, which is what its line has at present; choosing a different one is a separate matter. The shape of the list is also preserved: after either outcome it ends with the in-progress placeholder, so OnItemStarted can go on removing exactly one entry. What still has to be checked is how a cancelled file is announced. If it arrives as a completion without error information, it would probably get a time like a finished one, which is truthful as a duration but may not be wanted.

Tests should pin the arithmetic first: 10 percent reached at 60 seconds gives 9 minutes, a span below 5 seconds gives no estimate, repeated percentages count down, and a fall in the total starts over. For the dialog, a success followed by a failure should leave two timed lines and a single placeholder, with the failed line in the error colour. Running two batches in a row should show that the second one's first estimate owes nothing to the first.

@@ -4,9 +4,11 @@
  * and registered with locMgr so it follows culture changes. It also carries background conversion
  * events onto the UI thread. Item start, item completion and worker progress rewrite the progress
  * dialog's bars and its trailing text lines, and system theme changes are passed on to the preset
- * combo and the layout.
+ * combo and the layout. Each batch is timed as well: finished files show how long they took, and
+ * the caption shows an estimate of the time left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -28,6 +30,9 @@
 {
     public sealed partial class Main : DvsMain
     {
+        // Touched on the UI thread only, so every handler uses it after its InvokeRequired check.
+        private readonly BatchProgressTimer batchTimer = new BatchProgressTimer();
+
         #region || METHODS ||
 
         /// <summary>
@@ -42,6 +47,9 @@
                 progressForm = new FormProgress(CancelProcessing, this);
                 progressForm.ShowProgressInCaption = false;
                 progressForm.AppTheme = AppTheme;
+                // Subscribed at creation, so it runs before any Shown handler that a caller adds
+                // and the timing is reset before the first notification of a batch.
+                progressForm.Shown += delegate { batchTimer.StartBatch(); };
                 locMgr.Add(progressForm);
             }
 
@@ -201,6 +209,14 @@
                 StringBuilder text = new StringBuilder();
                 // The localized format receives the total value and the title with version.
                 text.AppendFormat(LocRm.GetString("DlgTextTotalProc"), state.Value, GetAppTitleWithVersion());
+
+                TimeSpan? remaining = batchTimer.GetRemaining((int)state.Value);
+                if (remaining.HasValue)
+                {
+                    // The tilde marks the time as an estimate without needing a translated text.
+                    text.AppendFormat(" (~{0})", BatchProgressTimer.Format(remaining.Value));
+                }
+
                 Caption = text.ToString();
             }
         }
@@ -220,6 +236,9 @@
                 LocalizableForm.Log.Trace("[Main::onItemProcessed] start");
             }
 
+            // Taken before the extender runs, so its work is not counted as conversion time.
+            TimeSpan? itemTime = batchTimer.FinishItem(e.Index);
+
             // The last argument is true when State carries a BasicErrorInfo, meaning the item
             // failed.
             appExtender.DoAction(Defs.ACT.OnItemComplete.ToString(), null, conversionItems[e.Index], !((e.State as BasicErrorInfo) == null));
@@ -227,27 +246,26 @@
             BasicErrorInfo errInfo = e.State as BasicErrorInfo;
             if (errInfo != null)
             {
-                // Removes the in-progress placeholder and the current-file line that OnItemStarted
-                // added. They are replaced by an error line and a fresh placeholder.
-                progressDlg.RemoveLastProcessString();
-                progressDlg.RemoveLastProcessString();
-
                 StringBuilder text = new StringBuilder(conversionItems[e.Index].FileName);
 
                 MediaConvertionException ex = errInfo.Exc as MediaConvertionException;
                 if (ex != null)
                 {
                     VideoDefs.DVSConverterError errCode = (VideoDefs.DVSConverterError) ex.Code;
-                    // Only INVALID_PRESET adds extra text, which names PRESET_NAME; any other
-                    // error shows just the file name.
+                    // Only INVALID_PRESET adds an explanation, which names PRESET_NAME; any other
+                    // error shows just the file name and the time spent on it.
                     if (errCode == VideoDefs.DVSConverterError.INVALID_PRESET)
                     {
                         text.AppendFormat(LocRm.GetString("DlgTextInvalidPreset"), PRESET_NAME);
                     }
                 }
 
-                progressDlg.AddProcessString(new ProcessingString(text.ToString(), progressDlg.GetColor(ProgressColorKind.Error)));
-                progressDlg.AddProcessString(new ProcessingString(ProcessingString.StringKind.InProgress));
+                ReplaceCurrentFileString(text, itemTime, ProgressColorKind.Error);
+            }
+            else if (itemTime.HasValue)
+            {
+                // A finished file keeps its color and only gains the time it took.
+                ReplaceCurrentFileString(new StringBuilder(conversionItems[e.Index].FileName), itemTime, ProgressColorKind.Current);
             }
 
             if (LocalizableForm.Log.IsTraceEnabled)
@@ -263,6 +281,8 @@
                 this.Invoke(new EventHandler<AlnoZa.Utils.EventArgs<int>>(OnItemStarted), sender, e);
                 return;
             }
+
+            batchTimer.StartItem(e.Value);
 
             // Drops the trailing placeholder and resets the bar to 1. It then adds the current
             // file line and a new placeholder, so after each start the list ends with a
@@ -272,6 +292,148 @@
             progressDlg.AddProcessString(new ProcessingString(conversionItems[e.Value].FileName, progressDlg.GetColor(ProgressColorKind.Current)));
             progressDlg.AddProcessString(new ProcessingString(ProcessingString.StringKind.InProgress));
         }
+
+        /// <summary>
+        /// Removes the in-progress placeholder and the current-file line that OnItemStarted added,
+        /// and puts the given line and a fresh placeholder in their place. The time is appended to
+        /// the text when it is known.
+        /// </summary>
+        private void ReplaceCurrentFileString(StringBuilder text, TimeSpan? itemTime, ProgressColorKind colorKind)
+        {
+            if (itemTime.HasValue)
+            {
+                text.AppendFormat(" ({0})", BatchProgressTimer.Format(itemTime.Value));
+            }
+
+            progressDlg.RemoveLastProcessString();
+            progressDlg.RemoveLastProcessString();
+            progressDlg.AddProcessString(new ProcessingString(text.ToString(), progressDlg.GetColor(colorKind)));
+            progressDlg.AddProcessString(new ProcessingString(ProcessingString.StringKind.InProgress));
+        }
+        #endregion
+
+        #region || BATCH TIMING ||
+
+        /// <summary>
+        /// Measures the current file and the whole batch, and estimates the time left from the
+        /// recent total progress. It does no locking.
+        /// </summary>
+        private sealed class BatchProgressTimer
+        {
+            // The estimate follows the speed over about this many of the latest percents, so a
+            // slow file soon shows and earlier fast ones stop counting.
+            private const int WindowPercents = 20;
+
+            // A measurement that spans less time than this is too rough to show.
+            private const int MinSpanMilliseconds = 5000;
+
+            private const int NoItem = -1;
+
+            private readonly Stopwatch batchWatch = new Stopwatch();
+            private readonly Stopwatch itemWatch = new Stopwatch();
+
+            // Total percents in rising order, each with the batch time when it was first seen.
+            private readonly List<KeyValuePair<int, TimeSpan>> steps = new List<KeyValuePair<int, TimeSpan>>();
+
+            private int itemIndex = NoItem;
+
+            public void StartBatch()
+            {
+                itemIndex = NoItem;
+                batchWatch.Reset();
+                batchWatch.Start();
+                steps.Clear();
+                steps.Add(new KeyValuePair<int, TimeSpan>(0, TimeSpan.Zero));
+            }
+
+            public void StartItem(int index)
+            {
+                itemIndex = index;
+                itemWatch.Reset();
+                itemWatch.Start();
+            }
+
+            /// <summary>
+            /// Returns null when the given item is not the one that was started last.
+            /// </summary>
+            public TimeSpan? FinishItem(int index)
+            {
+                if (itemIndex != index)
+                {
+                    return null;
+                }
+
+                itemWatch.Stop();
+                itemIndex = NoItem;
+                return itemWatch.Elapsed;
+            }
+
+            /// <summary>
+            /// Returns null while there is too little to go on, when the batch is complete, and
+            /// when the last estimate has run out before the next percent was reached.
+            /// </summary>
+            public TimeSpan? GetRemaining(int percent)
+            {
+                if (steps.Count == 0 || percent >= 100)
+                {
+                    return null;
+                }
+
+                TimeSpan now = batchWatch.Elapsed;
+                AddStep(percent, now);
+
+                KeyValuePair<int, TimeSpan> first = steps[0];
+                KeyValuePair<int, TimeSpan> last = steps[steps.Count - 1];
+                double span = (last.Value - first.Value).TotalMilliseconds;
+                // A single step has no span, so the division below never sees equal percents.
+                if (span < MinSpanMilliseconds)
+                {
+                    return null;
+                }
+
+                double total = span / (last.Key - first.Key) * (100 - last.Key);
+                // Counts down between two percents instead of growing with the elapsed time.
+                TimeSpan remaining = TimeSpan.FromMilliseconds(total) - (now - last.Value);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return remaining;
+            }
+
+            /// <summary>
+            /// Formats as h:mm:ss, rounded up to whole seconds.
+            /// </summary>
+            public static string Format(TimeSpan time)
+            {
+                TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(time.TotalSeconds));
+                return string.Format("{0}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+            }
+
+            private void AddStep(int percent, TimeSpan now)
+            {
+                int lastPercent = steps[steps.Count - 1].Key;
+                if (percent == lastPercent)
+                {
+                    return;
+                }
+
+                if (percent < lastPercent)
+                {
+                    // The total went back, so the old speed no longer applies.
+                    steps.Clear();
+                }
+
+                steps.Add(new KeyValuePair<int, TimeSpan>(percent, now));
+
+                // Keeps the nearest step that is at least a full window behind as the base.
+                while (steps.Count > 1 && percent - steps[1].Key >= WindowPercents)
+                {
+                    steps.RemoveAt(0);
+                }
+            }
+        }
         #endregion
     }
 }
